The test base class has no readable way to say how long a wait took or to check that something stays false. Fins only returns a bool, so a timed-out wait inside Assert.True fails with a bare "expected True". Nothing records how far into the game a test is. A test that wants "the player is not hit for two seconds" has to write its own frame loop.

Wanted: waits that fail with a message naming what was awaited and the time spent, a check that a condition never holds over a span of play, and a count of time played since the scene loaded.

Today the base class steps the world in two places: Run plays a fixed number of frames, `(int)Math.Round(segons * 60f)` calls to Host.Frame, and Fins plays frames until its condition holds or its budget of `(int)(segons * 60f)` frames runs out. Fins then returns the condition's final value. Callers wrap that in Assert.True, as in `Assert.True(Fins(() => gm.Enemigs1Morts == 21))`. When such a wait times out, the failure reads as a plain boolean mismatch. It does not say which wait failed, how long it lasted, or how far the game had run.

The opposite check has no helper at all. Fins answers "does this become true within N seconds". There is no way to ask "does this stay false for N seconds", even though many game rules need it: a shot that should miss, a player that should survive, an upgrade menu that should not open yet. A test would need its own loop over Host.Frame, and that loop would not know about any shared notion of elapsed time.

There is also no shared notion of elapsed time. Frames are played by Run and Fins, but nobody counts them. So a message cannot say "this happened 3.2 s into the game", which is often the clue that shows a spawner or a reload timer is off.

My plan is to route every frame the class plays through one private step, Pas, which calls Host.Frame and increments a static frame counter. The constructor resets the counter right after Host.Load, so it measures play in this test's scene only. A read-only Jugat turns frames into seconds at the same 60 frames a second that Run and Fins already assume. The counter is static because Run and Fins are static and the constructor is the only per-test hook. The assembly attribute already disables parallel runs, so a single static counter is safe. A test that calls Host.Frame directly would bypass the count, so the class comment should say the count covers the helpers' frames.

On top of that come two helpers. Espera wraps Fins: it remembers the frame count, runs Fins with the same budget, and asserts with a message naming the awaited event, the budget, the time actually waited and the total time into the game. It does not reimplement the loop, so its timing and its truncating frame budget match Fins exactly. Mai plays `Math.Round(segons * 60f)` frames, the same rounding Run uses, so `Mai(x, "…", 1f)` covers exactly the frames of `Run(1f)`. It checks the condition before the first frame and after every frame, which is one check more than frames played, and fails at the first frame where the condition holds, reporting Jugat at that moment.

I considered changing Fins itself to assert. But Fins returns a bool, and existing tests rely on that, including ones like `Assert.True(Fins(() => Vius<Healt>() == 0, 1f))`. Tests may also use the bool in other ways, so Fins keeps its signature and its result. Run keeps its rounding, and LevelUp and Quiet are untouched. The only difference existing tests see is that their frames now increase the counter.

Here is an example. A test waits for 21 kills that never come. Today, `Assert.True(Fins(() => gm.Enemigs1Morts == 21))` plays 600 frames and fails with no context. With `Espera(() => gm.Enemigs1Morts == 21, "21 kills")`, the same 600 frames play and the failure reads "21 kills did not happen within 10 s (waited 10 s, 12.9 s into the game)" if the test had already run 2.9 s before waiting. If the condition is already true, Fins plays no frames, Espera reports nothing, and it passes. For Mai, `Mai(() => Vius<Healt>() == 0, "player died", 2f)` plays 120 frames with 121 checks. If the last health component disappears on frame 30, it fails with "player died happened 0.5 s into the game", given the scene was freshly loaded.

Edge cases: a zero span in Mai plays no frames and checks once, which asserts the current state. The frame budgets of Espera and Mai round differently, truncating and rounding respectively, because each mirrors the helper it stands beside. Tests for the base class itself should pin down three things: Jugat after `Run(1f)` is exactly 1, a satisfied Espera plays no frames, and Mai plays the same number of frames as Run for the same span.

@@ -9,12 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds "SampleScene" with the example's own scene code, as the program does, and plays frames on it.
+/// Builds "SampleScene" with the example's own scene code, as the program does, and plays frames on it,
+/// counting the frames its helpers play so failures can say how far into the game they happened.
 /// </summary>
 public abstract class Partida
 {
     protected static readonly string prefs = Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid() + ".txt");
     protected gamemanager gm;
+
+    /// <summary>Frames played by these helpers since the scene was loaded for this test.</summary>
+    protected static int frames;
+
+    /// <summary>Seconds of play since the scene was loaded, at 60 frames a second.</summary>
+    protected static float Jugat => frames / 60f;
 
     static Partida()
     {
@@ -28,19 +35,44 @@
         Time.timeScale = 1f;
         Host.quit = false;
         Host.Load("SampleScene");
+        frames = 0;
         gm = UnityEngine.Object.FindObjectOfType<gamemanager>();
+    }
+
+    private static void Pas()
+    {
+        Host.Frame();
+        frames++;
     }
 
     protected static void Run(float segons)
     {
-        for (int i = (int)Math.Round(segons * 60f); i > 0; i--) Host.Frame();
+        for (int i = (int)Math.Round(segons * 60f); i > 0; i--) Pas();
     }
 
     /// <summary>Plays frames until the condition holds, for at most that many seconds.</summary>
     protected static bool Fins(Func<bool> condicio, float segons = 10f)
     {
-        for (int i = (int)(segons * 60f); i > 0 && !condicio(); i--) Host.Frame();
+        for (int i = (int)(segons * 60f); i > 0 && !condicio(); i--) Pas();
         return condicio();
+    }
+
+    /// <summary>Like Fins, but fails the test saying what was awaited and for how long.</summary>
+    protected static void Espera(Func<bool> condicio, string que, float segons = 10f)
+    {
+        int inici = frames;
+        bool fet = Fins(condicio, segons);
+        Assert.True(fet, $"{que} did not happen within {segons} s (waited {(frames - inici) / 60f} s, {Jugat} s into the game)");
+    }
+
+    /// <summary>Plays that many seconds, as Run does, failing on the first frame where the condition holds.</summary>
+    protected static void Mai(Func<bool> condicio, string que, float segons)
+    {
+        for (int i = (int)Math.Round(segons * 60f); i >= 0; i--)
+        {
+            Assert.False(condicio(), $"{que} happened {Jugat} s into the game");
+            if (i > 0) Pas();
+        }
     }
 
     protected static void Clic(string nom)
